The let expression node has two similarly named ways to reach its declarations, and the private one silently creates and stores a list when read. Make it obvious where the list comes into being, so maintainers cannot trigger that by accident. Behaviour must stay the same.

DeclarationList is a private property whose getter assigns _Declarations when the field is null. A read of it therefore changes the node, although a property read looks harmless. Its name is also close to the public Declarations property, so it is easy to pick the wrong one. The comment in CloneDataFrom shows the cost: it has to explain why the field is read directly, because going through DeclarationList would create an empty list on the source that is being cloned.

AddDeclaration is the only method that needs the list to be created, so I want the creation to happen there, in plain statements, and the property to go away. Another route is to keep the property and give it a name that admits the side effect, but that still leaves an accessor with a single user and a second path to the same field. Since DeclarationList is private, no code outside the class can depend on it.

The order of work in AddDeclaration has to stay as it is. With a null element, the method returns before the list is touched, so _Declarations stays null both today and afterwards. With a first non-null element on a new node, the getter currently stores a new LiteElementCollection and passes it to LiteElementHelper.AddElement; the new lines store the same kind of collection and pass the field. With a second element, the field is already set and the same collection is reused in both versions. The converter that fills a let expression by calling AddDeclaration with liteDeclarations[i] needs no change.

The comment in CloneDataFrom names DeclarationList, so it must be reworded. Reading the field directly is still right, because Declarations gives a new empty list when there is none, and the null check on letExpression._Declarations would lose its meaning. A test should pin down that adding null leaves the node without declarations, that two added elements end up in one list in the order that AddElement gives them today, and that cloning an empty let expression leaves the source's field null.

@@ -25,8 +25,8 @@
 			if(!(source is LiteLetExpression))
 				return;
 			LiteLetExpression letExpression = (LiteLetExpression) source;
-			// The field is read directly, since DeclarationList creates an empty list on the source
-			// when it has none.
+			// The field is read directly, since Declarations returns a new empty list when the
+			// source has none.
 			if(letExpression._Declarations != null)
 			{
 				_Declarations = LiteModelUtils.CloneLiteElementCollection(letExpression._Declarations);
@@ -56,9 +56,10 @@
 		{
 			if(element == null)
 				return;
-			// The list comes from DeclarationList, which creates it when the first declaration
-			// arrives.
-			LiteElementHelper.AddElement(this, DeclarationList, element);
+			// The list is created here, when the first declaration arrives.
+			if(_Declarations == null)
+				_Declarations = new LiteElementCollection();
+			LiteElementHelper.AddElement(this, _Declarations, element);
 			element.SetParent(this);
 		}
 
@@ -94,16 +95,6 @@
 		{
 			base.WriteData(writer);
 			LiteElement.Write(writer, this._Declarations);
-		}
-
-		private LiteElementCollection DeclarationList
-		{
-			get
-			{
-				if(_Declarations == null)
-					_Declarations = new LiteElementCollection();
-				return _Declarations;
-			}
 		}
 
 		#region ILetExpression Members
